The bus game has exactly one route. "Level" always builds two stops at x 100 and 200, four students (three for the first stop, one for the second) and a finish at x 300. All of this is fixed in literal values spread across the scene builder.

I'd like a second playable route, loadable as the scene "Level2". It should have three stops, five students and a finish a little further down the road. It keeps the same interface, menus and roadside obstacles.

"Level" must build exactly what it builds today. Adding more routes later should take one short description, not a copied scene.

Right now `Level()` builds the entire scene, and the route is scattered through it. The students come from one array literal of four `Tagged` calls with x values 100, 100, 100 and 200. After that, two `Obj` calls place "StopA" and "StopB", and the finish and its `FlashControlScale` marker are both created at x 300. A comment beside the students says "three get off at StopA, one at StopB". So the layout is written twice: once in the numbers and again in prose. A second route would mean copying the whole method, including the UI, menus and car parts, which have nothing to do with the route.

I want to separate the parts that differ between routes from the parts that don't. A route comes down to three things: the stop positions on x, how many students get off at each stop, and the x of the finish. I'll put these in a small private nested class, `Route`, with `stops`, `riders` and `finish`. There will be two static instances: `first`, which reproduces today's values exactly, and `second`, which describes the new route. `Level` takes a `Route`, and `Register` uses lambdas to bind each scene name to a route. `Register` already passes a lambda for "LoadLevelScene", so `Host.Register` clearly accepts one.

I also considered giving `Level` plain parameters, such as a float array and an int array. That would work, but a named field is easier to read at the call site than positional arrays. The per-route comments can then sit next to each route description instead of inside the builder. Another option was to copy `Level` into `Level2` and change the numbers. That is exactly the duplication I'm trying to avoid: every later fix to the HUD or the menus would have to be made twice.

The students need the most care. Today they are named "Student1" through "Student4", tagged "Student", and placed at the x of the stop where they get off, with z 0. The comment next to the `SetActive(false)` loop explains why the x matters: Car counts a student as getting off only while he is hidden near his stop. A new helper, `Students(route)`, walks the stops in order and creates `riders[stop]` students at `stops[stop]`. It numbers them continuously by the running count, so names stay unique and start at 1. It collects them in a `List<GameObject>` and returns an array, because `car.students` is a `GameObject[]`. That list needs `System.Collections.Generic`, so the import is part of the change.

The stops follow the same scheme. A loop creates "Stop" plus a letter built from `'A' + i`, at `stops[i]`. For the first route this gives "StopA" at 100 and "StopB" at 200, the same names and positions as before. They are also created in the same order relative to the students: all students first, then the stops. Car or something else may look stops up by name, so keeping the letter scheme is probably important, and I'm not inventing a new naming pattern.

Here is what "Level" produces. Today it creates Student1, Student2 and Student3 at (100, 0, 0), Student4 at (200, 0, 0), StopA at 100, StopB at 200, and Finish plus FinishMarker at 300. With `first` = stops {100, 200}, riders {3, 1}, finish 300, the helper produces the same four students in the same order, the loop produces StopA and StopB, and the finish and marker land at 300. The scene is identical.

For "Level2" I use `second` = stops {80, 160, 240}, riders {2, 2, 1}, finish 320. That yields Student1 and Student2 at x 80, Student3 and Student4 at x 160, Student5 at x 240, then StopA at 80, StopB at 160 and StopC at 240. Finish and FinishMarker sit at x 320. Going by the existing comment about `arriveDistance` 5, the bus wins within 5 of x 320. I'll reword that comment so it refers to the route's finish instead of the literal 300, since the old wording would be false for the new route.

The obstacles stay shared and unchanged: the dog at 60, RoadStudent at 120, the passerby at 150, OtherBus at 180 and the traffic lights at 250. On the second route the dog comes before the first stop and the rest fall between stops or before the finish, which is fine. RoadStudent sits at z -20, away from the stop line at z 0, so it still reads as a road hazard and not a rider. Car presumably handles a `students` array of any length, since it iterates what it's given. I should still confirm that Car doesn't assume four students or exactly two stops.

One edge case is a route where `riders` is shorter than `stops`, which would throw when the helper indexes into it. Both routes are static data in this file, so I won't add a guard; the two arrays just have to be written in pairs. A route with zero riders at a stop still gets its stop object and no students, which is reasonable. The `help` field, `Register` and the "Help" and "LoadLevelScene" scenes keep their behaviour, so `Scenes.Register()` and `Scenes.help` work exactly as before for the program that calls them.

A test should load "Level" and check that it still has four students named Student1 to Student4 at x 100, 100, 100 and 200, stops StopA and StopB, and the finish at 300. It should load "Level2" and check for five inactive students at x 80, 80, 160, 160 and 240, StopA to StopC, and the finish at 320. Ideally it would also drive the bus through each stop and confirm that the win menu activates only near 320.

@@ -1,13 +1,30 @@
 // The scenes, built in code as the host would load them from the project's scene files.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	public static HelpControl help;
 
+	/// <summary>
+	/// Where a route's stops lie on x, how many students get off at each, and where it ends.
+	/// </summary>
+	class Route
+	{
+		public float[] stops;
+		public int[] riders;
+		public float finish;
+	}
+
+	// three get off at StopA, one at StopB
+	static Route first = new Route { stops = new float[] { 100, 200 }, riders = new int[] { 3, 1 }, finish = 300 };
+	// two get off at StopA, two at StopB, one at StopC
+	static Route second = new Route { stops = new float[] { 80, 160, 240 }, riders = new int[] { 2, 2, 1 }, finish = 320 };
+
 	public static void Register()
 	{
-		Host.Register("Level", Level);
+		Host.Register("Level", () => Level(first));
+		Host.Register("Level2", () => Level(second));
 		// This scene only asks for Level. Host.Frame loads the request in the same frame.
 		Host.Register("LoadLevelScene", () => Application.LoadLevel("Level"));
 		Host.Register("Help", Help);
@@ -76,7 +93,23 @@
 		With<IsRendering>(o.transform).tipName = tipName;
 	}
 
-	static void Level()
+	/// <summary>
+	/// Tags one student per rider, numbered from 1 and placed at the stop where he gets off.
+	/// </summary>
+	static GameObject[] Students(Route route)
+	{
+		List<GameObject> students = new List<GameObject>();
+		for (int stop = 0; stop < route.stops.Length; stop++)
+		{
+			for (int n = 0; n < route.riders[stop]; n++)
+			{
+				students.Add(Tagged("Student" + (students.Count + 1), "Student", route.stops[stop], 0));
+			}
+		}
+		return students.ToArray();
+	}
+
+	static void Level(Route route)
 	{
 		GameMain main = Add<GameMain>("GameMain");
 		main.Timetext = Add<tk2dTextMesh>("TimeText");
@@ -150,19 +183,20 @@
 		car.maxSteer = 30;
 		car.carBrakeTorque = 10;
 		car.motoSound = With<AudioSource>(car);
-		// three get off at StopA, one at StopB
-		car.students = new GameObject[] { Tagged("Student1", "Student", 100, 0), Tagged("Student2", "Student", 100, 0), Tagged("Student3", "Student", 100, 0), Tagged("Student4", "Student", 200, 0) };
+		car.students = Students(route);
 		foreach (GameObject student in car.students)
 		{
 			// An inactive student is still on board; Car counts him as getting off only while he
 			// is hidden near his stop.
 			student.SetActive(false);
 		}
-		Obj("StopA", 100);
-		Obj("StopB", 200);
-		// With arriveDistance 5, the bus wins within 5 of x 300.
-		car.finish = Obj("Finish", 300).transform;
-		FlashControlScale marker = Add<FlashControlScale>("FinishMarker", 300);
+		for (int i = 0; i < route.stops.Length; i++)
+		{
+			Obj("Stop" + (char)('A' + i), route.stops[i]);
+		}
+		// With arriveDistance 5, the bus wins within 5 of the route's finish on x.
+		car.finish = Obj("Finish", route.finish).transform;
+		FlashControlScale marker = Add<FlashControlScale>("FinishMarker", route.finish);
 		marker.transform.parent = car.finish;
 		marker.rotateSpeed = 2;
 
